FormatAttribute.Parse always answers null, so a value shown through a format can never be read back, and anything that lets a user edit the displayed text must invent its own reading rules. Make Parse return a typed value for DateTime and numeric types, nullable ones included, following the attribute's format and the current culture. Text that does not fit, fractions for whole-number types, out-of-range values and formats that cannot be reversed should still give null. Time-only text should carry no invented current date. Subclasses that do not override Parse should keep getting null.

The attribute works in one direction only. GetFormattedValue turns a value into text, and beside it stands a public virtual Parse that takes the text and a target type, yet its whole body is return null. The signature promises the inverse operation and the base class never delivers it, whatever format the instance holds.

That matters because the formats are in wide use. Channel classes put presets such as Double_3_Digits_WithUnit, Numeric3 and UInt32 on their properties, and an automatic property panel shows property text through the static formatting helper. EnumerationFormatAttribute already overrides Parse, so somebody needed the inverse for enumerations. For plain numbers and dates there is nothing, and a caller wanting the value back has to guess the notation.

Take the three-decimal preset. The comment beside it says 1.23456 formats as 1.235. Today, Parse("1.235", typeof(double)) on that attribute returns null. With the new code the format is "0.000", the target is double, and under en-US the result is the double 1.235. The digits lost in display do not come back, which is inherent: the method reads what the text says, not what the property once held.

A second example shows why the format has to take part. Under en-US, the text "1,234.500" with a format of "N3" returns null today and will return 1234.5. The text "3,14" with a format of "0.00" must not turn into 314, though, which is what .NET does if thousands separators are accepted everywhere. So I accept them only when the format itself can write them: the N specifier, or a custom pattern containing a comma. For "0.00" the answer stays null, and a mistyped decimal comma is refused instead of multiplied by a hundred.

The tempting shortcut is Convert.ChangeType on the raw string, or a type converter. Both ignore the format, so they know nothing about a custom date pattern and have fixed ideas about separators. The attribute already owns the pattern through Format, so reading with that same pattern is the natural inverse and keeps a single source for the notation.

Not every numeric format can be undone by reading digits. "X4" writes 16 as "0010", and a plain decimal read would quietly return 10. A pattern such as "0,," scales by a million, and a percent pattern scales by a hundred. I would rather recognise a small set that is safe: F, N and D with an optional precision, and custom patterns made only of digit placeholders, a decimal point and grouping commas, with no scaling comma at the end or before the point. Everything else keeps answering null, which costs nothing compared with now.

Dates go through DateTime.TryParseExact with the attribute's pattern and the current DateTimeFormatInfo. I allow extra white space, since people type loosely. For a time-only pattern the framework would normally fill in today's date, so the same text would give a different value tomorrow. I pass NoCurrentDateDefault, and "2:30 PM" with "h:mm tt" gives 14:30 on the first day of year 1. A caller that edits only the time of a full timestamp has to join it with the date it already holds.

Whole-number targets need care. Converting a decimal to an integer rounds, so "2.7" for a UInt32 property would become 3. I read the text as decimal first and return null if there is a fraction, while "3.0" still gives 3. A negative number for an unsigned type, or one beyond the type's range, makes the conversion throw OverflowException, and I turn that into null as well. Parse then has one failure signal, the one it has always had.

Float and double are parsed directly in their own type instead of through decimal, because decimal has a much smaller range and cannot hold NaN. Nullable types are unwrapped first. Enums need an explicit stop: Type.GetTypeCode reports the underlying integer type for an enum, so without a check the method would hand back something like a bare int. They return null here and remain the business of the enumeration subclass.

Subclasses are the main compatibility risk. FormatMinusRangeDoubleAttribute calls the base formatter with a value named realValue, so its text probably reflects an adjusted number, and an inherited Parse that read it literally would return the wrong one. BooleanCustomFormatAttribute replaces the formatter outright. The base method cannot know what such a class did, so Parse returns null unless the instance is exactly a FormatAttribute.

That rule alone would make the work useless to subclasses, so the real reading sits in a protected ParseWithFormat. A subclass that knows how to reverse its own adjustment can call it and then apply the correction. I prefer that to altering the subclasses now, since each needs its own decision. An instance built on a callback cannot be reversed at all, and both the callback and an empty format lead to null there.

Culture is the other thing worth recording. The Format getter recomputes its pattern on every read, so date patterns follow the current thread culture at that moment. Parsing does the same, and text written under one culture and read under another may fail or, for an ambiguous day and month, come back swapped. That follows from the existing design, so I extend the comment there instead of adding a culture parameter. The unit preset deserves a remark too: its pattern has no unit, so "1.235 dB" does not parse, and a caller that appends a unit must strip it first.

What still has to be checked is any code that calls Parse and treats null as the normal answer. It will now receive values for plain attributes, which is the purpose, but a panel with its own fallback may probably take a different route from then on. The returned object has the requested type, or its underlying type when nullable, so it can be assigned to the property without further conversion.

Tests should fix the culture explicitly. They should pin "1.235" with the three-decimal preset, "1,234.500" with "N3", the refusal of "3,14" with "0.00", the refusal of "0010" with "X4", and a date that survives formatting and parsing. Beside these belong the unsigned cases "2.7", "-1" and "4294967296", all null, a nullable double, an enum type, a callback attribute, and a subclass without its own Parse, which must still answer null.

@@ -5,7 +5,8 @@
  * FormatAttribute on a PropertyDescriptor and format through its virtual GetFormattedValue.
  * Without one, they fall back to ToString and a CaptionValueListAttribute lookup. A
  * NotAvailableException becomes its default value's text, and any other exception becomes Format
- * error.
+ * error. Parse goes the other way: it reads text in the notation of Format back into a DateTime
+ * or a number, and returns null for whatever it cannot read.
  */
 using System;
 using System.Reflection;
@@ -54,7 +55,7 @@
 		private DefaultFormats mDefaultFormat = DefaultFormats.None;
 		/// <summary>
 		/// Set only by the delegate constructor; when present it takes precedence over Format in
-		/// GetFormattedValue.
+		/// GetFormattedValue. Its text cannot be read back, so Parse returns null.
 		/// </summary>
 		private FormatCallBackFunction mFormatCallback = null;
 
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// Runs implicitly for subclasses. DerivedCustom maps to an empty Format, so a subclass
-		/// that keeps the base GetFormattedValue gets plain ToString output.
+		/// that keeps the base GetFormattedValue gets plain ToString output. Parse returns null
+		/// for every subclass that does not override it.
 		/// </summary>
 		protected FormatAttribute()
 		{
@@ -95,7 +97,8 @@
 			get
 			{
 				// Recomputed on every read, so date and time patterns follow the current thread
-				// culture at formatting time, not at attribute creation.
+				// culture at formatting time, not at attribute creation. Parse reads the pattern
+				// here too, so text has to be parsed under the culture that wrote it.
 				string _format = string.Empty;
 
 				if (mDefaultFormat == DefaultFormats.Custom)
@@ -152,7 +155,7 @@
 					break;
 				case FormatAttribute.DefaultFormats.FloatWith3Decimals :
 				// Shares the three-decimal pattern, so 1.23456 formats as 1.235; this method adds
-				// no unit.
+				// no unit, and Parse accepts only the bare number.
 				case FormatAttribute.DefaultFormats.Double_3_Digits_WithUnit :
 					formatString = "0.000";
 					break;
@@ -308,9 +311,60 @@
 			return outVal;
 		}
 
+		/// <summary>
+		/// Reads text in the notation of Format back into a value of the given type. Returns
+		/// null if the text does not fit or the format cannot be reversed.
+		/// </summary>
 		public virtual object Parse(string formattedValue, Type type)
 		{
-			return null;
+			// A subclass may adjust the value before it is formatted, and reading its text
+			// literally would then give a wrong value. It has to override Parse itself and can
+			// use ParseWithFormat for the plain part.
+			if (this.GetType() != typeof(FormatAttribute))
+				return null;
+
+			return ParseWithFormat(formattedValue, type);
+		}
+
+		/// <summary>
+		/// Reads text by Format alone, without regard to what a subclass does to the value.
+		/// </summary>
+		protected object ParseWithFormat(string text, Type type)
+		{
+			string format = this.Format;
+
+			if (mFormatCallback != null || type == null || string.IsNullOrEmpty(format))
+				return null;
+
+			Type targetType = Nullable.GetUnderlyingType(type);
+			if (targetType == null)
+				targetType = type;
+
+			// GetTypeCode reports the underlying integer type for an enum.
+			if (targetType.IsEnum)
+				return null;
+
+			switch (Type.GetTypeCode(targetType))
+			{
+				case TypeCode.DateTime :
+					return ParseDateTime(text, format);
+
+				case TypeCode.SByte :
+				case TypeCode.Byte :
+				case TypeCode.Int16 :
+				case TypeCode.UInt16 :
+				case TypeCode.Int32 :
+				case TypeCode.UInt32 :
+				case TypeCode.Int64 :
+				case TypeCode.UInt64 :
+				case TypeCode.Single :
+				case TypeCode.Double :
+				case TypeCode.Decimal :
+					return ParseNumber(text, format, targetType);
+
+				default :
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -344,6 +398,95 @@
 
 			return formattedValue;
 		}
+
+		#endregion
+
+		#region Parsing helpers
+
+		private static object ParseDateTime(string text, string format)
+		{
+			// Time-only text gets the first day of year 1, not the day on which it is parsed.
+			DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+			DateTime result;
+
+			if (DateTime.TryParseExact(text, format, DateTimeFormatInfo.CurrentInfo, styles, out result))
+				return result;
+
+			return null;
+		}
+
+		private static object ParseNumber(string text, string format, Type targetType)
+		{
+			if (!IsPlainNumberFormat(format))
+				return null;
+
+			NumberStyles styles = GetNumberStyles(format);
+			NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+
+			if (targetType == typeof(double))
+			{
+				double doubleValue;
+				if (double.TryParse(text, styles, info, out doubleValue))
+					return doubleValue;
+				return null;
+			}
+
+			if (targetType == typeof(float))
+			{
+				float floatValue;
+				if (float.TryParse(text, styles, info, out floatValue))
+					return floatValue;
+				return null;
+			}
+
+			decimal number;
+			if (!decimal.TryParse(text, styles, info, out number))
+				return null;
+
+			// The conversion below would round a fraction away without notice.
+			if (targetType != typeof(decimal) && decimal.Truncate(number) != number)
+				return null;
+
+			try
+			{
+				return Convert.ChangeType(number, targetType, info);
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True for formats whose digits are the value itself: F, N and D with a precision, and
+		/// patterns of digit placeholders. Hexadecimal, percent and scaling formats are not.
+		/// </summary>
+		private static bool IsPlainNumberFormat(string format)
+		{
+			bool isStandard = "FfNnDd".IndexOf(format[0]) >= 0;
+
+			for (int i = isStandard ? 1 : 0; i < format.Length; i++)
+			{
+				if (isStandard ? !char.IsDigit(format[i]) : "0#.,".IndexOf(format[i]) < 0)
+					return false;
+			}
+
+			// A comma at the end or right before the point divides the value by a thousand.
+			return format[format.Length - 1] != ',' && format.IndexOf(",.", StringComparison.Ordinal) < 0;
+		}
+
+		private static NumberStyles GetNumberStyles(string format)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			// Group separators count only where the format can write them; otherwise 3,14 would
+			// be read as 314 under en-US.
+			if (format[0] == 'N' || format[0] == 'n' || format.IndexOf(',') >= 0)
+				styles |= NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign | NumberStyles.AllowParentheses;
+
+			return styles;
+		}
 		
 		#endregion
 	}
